The preferences dialog has only OK and Cancel, so nothing takes effect until it closes. To see whether "Keep on top", another display or the transitions look right, the user has to close the dialog and open it again. It also gives no sign of whether anything has been edited. The dialog should offer the usual Windows Apply button. It should save what is shown and leave the dialog open. It should be available only while the shown values differ from the stored settings. OK and Cancel should behave exactly as they do today.

Today the constructor lays out one row per setting. It ends with two buttons: OK at x 190 and Cancel at x 280, both 80 wide and 10 pixels below the last row. The client area is 370 wide. Apply copies back each control that exists and then calls AppSettings.Save, which raises the change events. The dialog itself never calls Apply; the owner does that once the dialog has closed with OK. So a change is never seen while the dialog is open, even for settings whose effect is immediate and visual, such as keeping the window on top or moving to another display.

What I want is a third button, ApplyButton, beside the other two. Clicking it calls the existing Apply method, so there is exactly one path from the controls to the settings. The same rules then hold: a blank folder box keeps the current folder, the PIN is stored untrimmed, and the location is trimmed. I do not want a second copy of those rules in a click handler, because they would drift apart.

The button should be enabled only while something differs from what is stored. That needs a comparison. HasChanges checks each control that exists against the setting Apply would write, using the same transformation Apply uses. The folder is trimmed, and a blank box counts as no change, because Apply ignores a blank box. Each check box is compared with its bool. The display index is compared with DisplayNumber. The PIN is compared exactly, and the location is compared trimmed. A null field means the row was not offered, so it is skipped, just as Apply skips it.

The reload choice needs care. The constructor lowers the stored DirectoryUpdate before selecting it, so a stored "Weekly" shows "weekly". An exact comparison would report a change the moment the dialog opens, and the button would be lit for no visible reason. I compare ignoring case with String.Compare and its ignore-case flag, which matches how the constructor matched the value. With a stored "Weekly" the new code leaves Apply greyed. A stored value that is none of the three, say "monthly", makes the box fall back to "daily". That really does differ from what is stored, so the button is enabled at once and pressing it stores "daily". I think that is right: the dialog is showing something other than what is saved.

The display is similar. With two displays the list is "Primary", "1", "2". If DisplayNumber is 5, the constructor selects index 0. HasChanges then sees 0 against 5 and enables Apply. Pressing it stores 0, which is what the dialog has been claiming all along. With DisplayNumber 1, index 1 is selected, the values agree, and the button starts disabled.

For the PIN and the location, I compare against the stored value with a null fallback to the empty string. Setting a TextBox's Text to null leaves it empty. If the stored string is probably null for an unset value, a plain inequality would report a difference nobody can see. For the folder I keep the plain comparison: a non-blank box against a null folder is a real change.

To keep the button's state current, every row reports its edits. AddRow is shared by the text boxes and the combo boxes. It hooks TextChanged only when the value control is a TextBox, after the initial Text is set. AddCombo hooks SelectedIndexChanged after the items are in. AddCheck hooks CheckedChanged after the initial Checked is set. The folder box is built through AddRow, so typing in it and choosing a folder with Browse both update the button, since Browse only assigns the box's Text.

There is an ordering trap. The constructor assigns SelectedItem and SelectedIndex on the combos after AddCombo has hooked them. Those assignments fire the handler before the button exists. The shared handler therefore does nothing while ApplyButton is still null. Once all rows and buttons are in place, the constructor sets the button's Enabled from HasChanges itself. I considered hooking the events in one pass at the end of the constructor instead. However, the row helpers are where each control is born, and a later optional row would be easy to forget in a separate list. Keeping the hook in the helpers means any new row gets it for free.

The click handler calls Apply and then sets Enabled from HasChanges again. After a save the stored values should match the controls, so the button greys out until the next edit. If AppSettings probably normalises a value on assignment, the button would stay lit. That is the honest result, since the box still differs from what was stored, and it does no harm.

Layout has to make room. Three 80-wide buttons with 10-pixel gaps, ending where Cancel ends today at 360, put OK at 100, Cancel at 190 and Apply at 280. The vertical placement is unchanged: still Row + 10, with the client height Row + 50. With no optional rows, Row is 40, the buttons span 50 to 78, and the height is 90, as the existing comment says. The width stays 370. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before.

Callers see almost nothing new. FullForm still constructs the form with its icon and calls Apply after an OK close. That second Apply saves again and raises the change events again. It would do so today too, so OK after Apply is not a special case. Cancel after Apply leaves the applied settings in place, as in any Windows dialog with an Apply button; I say so in the header comment so nobody reads Cancel as a rollback. The tests cast the dialog and set ContentFolderBox, KeepOnTopBox, DisplayBox and CelsiusBox directly. Those fields keep their names and types, and setting them now also updates the button, which they can ignore. I make ApplyButton internal like the other control fields, so tests can reach it.

A test should pin down several things. The button starts disabled when the stored settings are valid and already shown. It starts enabled when DisplayNumber is out of range or DirectoryUpdate is not one of the three choices. Toggling KeepOnTopBox enables it, and toggling it back disables it again. Clicking it saves the shown values while the dialog stays open, and leaves it disabled afterwards. A blank folder box alone never enables it.

@@ -4,6 +4,10 @@
  * Cancel buttons and the client height follow the last row. Apply copies back only the controls
  * that exist, so a null field means that setting was not offered and stays as it was. Apply then
  * saves.
+ *
+ * The Apply button calls the same Apply while the dialog stays open, and it is enabled only while
+ * some control differs from the stored setting it would write. The rows report their edits to
+ * keep that state current. Cancel after Apply keeps what Apply already saved.
  */
 using System;
 using System.Drawing;
@@ -27,6 +31,11 @@
 		internal TextBox PinBox;
 		internal TextBox LocationBox;
 		/// <summary>
+		/// Saves the settings shown without closing the dialog; it is enabled only while a control
+		/// differs from the stored setting.
+		/// </summary>
+		internal Button ApplyButton;
+		/// <summary>
 		/// Y of the next row; it starts at 10, and each AddRow or AddCheck adds 30.
 		/// </summary>
 		private int Row = 10;
@@ -101,17 +110,26 @@
 			Ok.DialogResult = DialogResult.OK;
 			// The buttons sit 10 pixels below the last row, and the height adds 50 to fit them.
 			// With no optional rows, Row is 40, the buttons span 50 to 78 and the client height is
-			// 90.
-			Ok.Bounds = new Rectangle(190, Row + 10, 80, 28);
+			// 90. The three buttons, 80 wide with 10 between them, fill x 100 to 360.
+			Ok.Bounds = new Rectangle(100, Row + 10, 80, 28);
 			Controls.Add(Ok);
 			Button Cancel = new Button();
 			Cancel.Text = "Cancel";
 			Cancel.DialogResult = DialogResult.Cancel;
-			Cancel.Bounds = new Rectangle(280, Row + 10, 80, 28);
+			Cancel.Bounds = new Rectangle(190, Row + 10, 80, 28);
 			Controls.Add(Cancel);
+			ApplyButton = new Button();
+			ApplyButton.Text = "Apply";
+			ApplyButton.Bounds = new Rectangle(280, Row + 10, 80, 28);
+			ApplyButton.Click += new EventHandler(ApplyButton_Click);
+			Controls.Add(ApplyButton);
 			AcceptButton = Ok;
 			CancelButton = Cancel;
 			ClientSize = new Size(370, Row + 50);
+			// The row events fired while the rows were filled in found no button yet, so the
+			// starting state is set here. A stored value the controls could not show, such as a
+			// display number out of range, leaves the button enabled from the start.
+			ApplyButton.Enabled = HasChanges();
 		}
 
 		/// <summary>
@@ -162,6 +180,73 @@
 				AppSettings.Location = LocationBox.Text.Trim();
 			}
 			AppSettings.Save();
+		}
+
+		/// <summary>
+		/// True when a control shown differs from the stored setting it would set, compared the way
+		/// Apply would store it: the folder trimmed (a blank box counts as no change), the reload
+		/// choice ignoring case as the constructor matched it, the PIN exactly and the location
+		/// trimmed.
+		/// </summary>
+		private bool HasChanges()
+		{
+			string Folder = ContentFolderBox.Text.Trim();
+			if (Folder != "" && Folder != AppSettings.ContentFolder)
+			{
+				return true;
+			}
+			if (TransitionsBox != null && TransitionsBox.Checked != AppSettings.Transitions)
+			{
+				return true;
+			}
+			if (CelsiusBox != null && CelsiusBox.Checked != AppSettings.Celsius)
+			{
+				return true;
+			}
+			if (KeepOnTopBox != null && KeepOnTopBox.Checked != AppSettings.KeepOnTop)
+			{
+				return true;
+			}
+			if (CopyLocalBox != null && CopyLocalBox.Checked != AppSettings.AllowCopyLocal)
+			{
+				return true;
+			}
+			if (DirectoryUpdateBox != null && String.Compare((string)DirectoryUpdateBox.SelectedItem, AppSettings.DirectoryUpdate, true) != 0)
+			{
+				return true;
+			}
+			if (DisplayBox != null && DisplayBox.SelectedIndex != AppSettings.DisplayNumber)
+			{
+				return true;
+			}
+			// An unset PIN or location shows as an empty box, so it compares as empty text.
+			if (PinBox != null && PinBox.Text != (AppSettings.Pin ?? ""))
+			{
+				return true;
+			}
+			if (LocationBox != null && LocationBox.Text.Trim() != (AppSettings.Location ?? ""))
+			{
+				return true;
+			}
+			return false;
+		}
+
+		private void Setting_Changed(object Sender, EventArgs e)
+		{
+			// The rows report their starting values while the constructor builds them, before the
+			// button exists; the constructor sets the button's state itself once all rows are in.
+			if (ApplyButton != null)
+			{
+				ApplyButton.Enabled = HasChanges();
+			}
+		}
+
+		private void ApplyButton_Click(object Sender, EventArgs e)
+		{
+			Apply();
+			// The stored settings now match the controls, so the button greys out until the next
+			// edit.
+			ApplyButton.Enabled = HasChanges();
 		}
 
 		/// <summary>
@@ -177,6 +262,11 @@
 			Controls.Add(Name);
 			Value.Bounds = new Rectangle(120, Row, 240, 22);
 			Value.Text = Initial;
+			// Text boxes report edits as they are typed; AddCombo hooks its own selection event.
+			if (Value is TextBox)
+			{
+				Value.TextChanged += new EventHandler(Setting_Changed);
+			}
 			Controls.Add(Value);
 			Row += 30;
 			return Value;
@@ -191,6 +281,7 @@
 			CheckBox Box = new CheckBox();
 			Box.Text = Caption;
 			Box.Checked = Checked;
+			Box.CheckedChanged += new EventHandler(Setting_Changed);
 			Box.Bounds = new Rectangle(120, Row, 240, 22);
 			Controls.Add(Box);
 			Row += 30;
@@ -204,6 +295,7 @@
 			ComboBox Box = (ComboBox)AddRow(Caption, new ComboBox(), "");
 			Box.DropDownStyle = ComboBoxStyle.DropDownList;
 			Box.Items.AddRange(Items);
+			Box.SelectedIndexChanged += new EventHandler(Setting_Changed);
 			return Box;
 		}
 
